The download view model spells out what to show when no details are loaded separately in almost every property, and in three different styles: null-conditional with a default, an explicit null test, and a bare null-conditional. RecordDownloadAsync adds its own null test beside IsAvailable, and works out the recorded platform inline, away from the other members derived from Target. Please simplify this so that each of these rules is stated in one place and is easy to check. Displayed values, the recorded request and the public members should all stay exactly as they are.

The properties that show a detail of the download all answer the same question first: is there an Info to read from? Version, DownloadUrl and FileName answer it with a null-conditional access followed by string.Empty, Build does it with a zero, SizeMegabytes tests Info is null before doing arithmetic, and ReleasedAt simply lets the null flow through. The behaviour is right, but the rule has no home. A reader has to compare six expressions to see that they agree.

RecordDownloadAsync has two smaller cases of the same thing. It tests Info is null although IsAvailable already carries that meaning as a public property, and it translates the target into a DevicePlatform in the middle of the method, under a comment explaining that everything except Windows counts as Android. That translation is a fact about Target, like IsWindows and ShowsQr, so it reads better beside them than between a guard and a service call.

I want one private generic method that takes a reader and a fallback, returns the fallback when Info is null, and otherwise returns what the reader gives. Each property then states only what is specific to it: which detail it shows and what stands in for it. The three text properties share the same fallback as well, so a thin text variant on top keeps string.Empty in a single place instead of three.

The details of that method matter. The present text properties use the null-coalescing operator, which covers a null Info and also a null Version, Url or FileName on an Info that exists. If I only tested Info, the second case would begin to return null from a property declared as a plain string. So the reader may return a null, and the method coalesces its result with the fallback too. For Build and SizeMegabytes that second step has no effect, since a value type that is not nullable is never null.

I also copy Info into a local before testing it. The null-conditional form reads the property once, while SizeMegabytes today reads it once for the test and again for SizeBytes. With a local, the check and the value always come from the same object, so the shared method is no weaker than the best of the expressions it replaces. This is not a claim of thread safety for the whole class; it just avoids giving Version or Build a second read they do not have now.

An alternative is to build an empty AppDownloadInfo and let the properties read from it unconditionally. That would need knowledge of how the contract type is constructed, and IsAvailable would then have to tell the empty object from a real one. Another is to copy all display values into fields whenever Info is assigned, but that creates a second state to keep in step with the first. Computing on read, as the properties do now, keeps Info as the only source and leaves the change notifications alone.

With Info null, Version gives an empty string, Build gives 0, SizeMegabytes gives 0 and ReleasedAt gives null, and RecordDownloadAsync returns false without calling the tracking service. All of that holds afterwards. With an Info whose SizeBytes is 1,572,864, the present expression divides by 1024.0 twice and rounds to one decimal, giving 1.5; the new reader performs the same division and rounding and gives 1.5. If that same Info had a null Url, DownloadUrl would be an empty string both before and after.

Two types need care when the generic argument is chosen. SizeMegabytes passes 0.0 rather than 0 so that the fallback is a double from the start and nothing depends on how inference weighs an int against a double. ReleasedAt names DateTimeOffset? explicitly, because a bare null fallback says nothing about the type, and because its absent value has to remain null rather than become the default date.

On the recording side, a target of Windows still yields DevicePlatform.Windows, and any other target still yields DevicePlatform.Android. I keep that as a private property with its comment, since the fallback to Android is a choice a reader should notice. It should not be expressed through ShowsQr, which is true only for Android itself and would treat a further target differently. The request still takes Version, Build, the source and the platform in that order. The header comment also gains a sentence on where the fallbacks live.

Tests should pin the results rather than the helpers. One case reads every detail property with Info null, one uses a fully populated Info including the 1.5 megabyte size, and one uses an Info with a null text field, if the contract type allows it, because that is the case a careless simplification would lose. For recording, I would check that nothing is sent while Info is null, and that a Windows target and an Android target each send their own platform. No caller should need to change, as every public name and type stays put.

@@ -2,7 +2,8 @@
  * Fetches the latest download details for one target platform, exposes them as display-ready
  * properties, and records downloads against them. LoadAsync runs its fetch at most once, guarded
  * by IsLoading and HasLoaded, and assigning Info raises change notifications for every property
- * derived from it. Changing Target afterwards does not refetch, because HasLoaded stays true.
+ * derived from it. While Info is null, the properties that show a detail fall back to the values
+ * passed to ReadInfo. Changing Target after a load does not refetch, because HasLoaded stays true.
  * RecordDownloadAsync only reports once Info is loaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,33 +41,55 @@
 
     public bool ShowsQr => Target == AppDownloadTarget.Android;
 
+    /// <summary>
+    /// The platform a download is recorded under. Any target other than Windows is recorded as
+    /// Android.
+    /// </summary>
+    private DevicePlatform RecordedPlatform => IsWindows ? DevicePlatform.Windows : DevicePlatform.Android;
+
     public bool IsAvailable => Info is not null;
 
-    public string Version => Info?.Version ?? string.Empty;
+    public string Version => ReadText(info => info.Version);
 
-    public int Build => Info?.Build ?? 0;
+    public int Build => ReadInfo(info => info.Build, 0);
 
-    public string DownloadUrl => Info?.Url ?? string.Empty;
+    public string DownloadUrl => ReadText(info => info.Url);
 
-    public string FileName => Info?.FileName ?? string.Empty;
+    public string FileName => ReadText(info => info.FileName);
 
     /// <summary>
     /// Bytes become megabytes rounded to one decimal: 1,572,864 bytes gives 1.5, and 52,428,800
     /// gives 50.0.
     /// </summary>
-    public double SizeMegabytes => Info is null ? 0 : Math.Round(Info.SizeBytes / 1024.0 / 1024.0, 1);
+    public double SizeMegabytes =>
+        ReadInfo(info => Math.Round(info.SizeBytes / 1024.0 / 1024.0, 1), 0.0);
 
-    public DateTimeOffset? ReleasedAt => Info?.ReleasedAt;
+    public DateTimeOffset? ReleasedAt => ReadInfo<DateTimeOffset?>(info => info.ReleasedAt, null);
+
+    /// <summary>
+    /// Reads one detail from Info, or gives the fallback when Info or the detail itself is null.
+    /// </summary>
+    private T ReadInfo<T>(Func<AppDownloadInfo, T?> read, T fallback)
+    {
+        // Info is read once, so the check and the value come from the same object.
+        var info = Info;
+        if (info is null)
+        {
+            return fallback;
+        }
+        return read(info) ?? fallback;
+    }
+
+    private string ReadText(Func<AppDownloadInfo, string?> read) => ReadInfo(read, string.Empty);
 
     public async Task<bool> RecordDownloadAsync(AppDownloadSource source)
     {
-        if (Info is null)
+        if (!IsAvailable)
         {
             return false;
         }
-        // Any target other than Windows is recorded as Android.
-        var platform = IsWindows ? DevicePlatform.Windows : DevicePlatform.Android;
-        var result = await _tracking.RecordAsync(new RecordAppDownloadRequest(Version, Build, source, platform));
+        var request = new RecordAppDownloadRequest(Version, Build, source, RecordedPlatform);
+        var result = await _tracking.RecordAsync(request);
         return result.IsSuccess;
     }
 
